Failed result saves are reported badly. Saving a sample's results returns true even when an update or delete was refused, and never touches the shared Status. The single-result save returns false with no explanation when the database refuses, and blames FromSid when an exception occurs.

Both saves should return false whenever any write fails. Status and the log should name the failing method, the operation and the result. Each sample save should start with a fresh Status, and FromSid failures should mention the sample id. A lab result must not go missing silently. Save order and dto states stay as they are.

The sample-level InsertOrUpdate has the most serious gap. For a Dirty result it calls dbSql.Update and only uses a true answer, to mark the dto Existing. A false answer leaves the dto Dirty, the loop carries on, and the method returns true at the end. For a Delete result the answer is thrown away altogether. A caller that trusts the return value is told that everything was written when some of it was not.

The second gap is that this overload leaves the static Status alone. If an insert hands back a negative id it returns false and says nothing more. If something throws, only the log gets the text. Anyone who looks at Status afterwards finds whatever an earlier FromSid or single-result save left there, which may be a clean status or an unrelated error.

The single-result overload gets the return value right but not the explanation. A negative id, a refused update or a refused delete each gives false while Status still holds the fresh DataBaseStatus set on entry. When an exception is caught, Status.Message starts with "DResultsModel-FromSid, ", which is the name of the read method. The log entry beside it uses the right name, so the two disagree about where the failure happened.

This matters because the sample model calls both overloads as plain statements and drops the boolean. For those calls Status and the log are the only traces of a failure, so they have to be complete. Making the return value honest is necessary, but it would not help those calls by itself.

I want one place that writes the log and Status together, so that the source name cannot differ between them again. A small private recordFailure does that: it logs under the source, sets eDbStatus.Error and puts the same source in front of the message. FromSid can go through it as well, which keeps its existing prefix and lets me add the sample id to the text.

The message also needs to say what was being written. The dto's Status already decides which command runs, so a private describeSave can derive the wording from it: insert, update or delete. An existing row is identified by r_id, r_rsid and r_sid. A new one is described without r_id, because at that point the id is either unset or the negative value the insert just returned, and neither would help anyone find it.

Take a sample whose list holds one Dirty result with r_id 41, r_rsid 7 and r_sid 12, and suppose the update answers false. At present the method returns true and Status is unchanged. With the new code it returns false, and Status.Message reads "DResultsModel-SampleInsertOrUpdate, update of result r_id=41 (r_rsid=7, r_sid=12) failed". The dto stays Dirty in both cases, so a later save tries it again.

Now take the same dto in the single-result overload, with an exception whose message is "Table is locked". Today Status.Message is "DResultsModel-FromSid, Table is locked". It becomes "DResultsModel-ResultsInsertOrUpdate, update of result r_id=41 (r_rsid=7, r_sid=12) failed: Table is locked". The method name is now right and the row can be found.

I considered ending the sample save at the first refused update, as the insert case does. That would leave later results unwritten that are written today, which makes a partial failure worse. So the loop keeps its present course: a refused update or delete is remembered and the next result is still tried, while a refused insert still ends the save at once. The insert message says that the save stopped, so a reader knows not to assume that later results were attempted.

Because several results can fail in one call, I collect the descriptions in a list and record them once, joined with semicolons. Recording each failure as it happens would leave only the last one in Status, since the message is overwritten. The list is declared outside the try so that an exception on a later result still reports the earlier refusals along with itself.

The catch block also has to know which result was in hand. I keep a current reference that is set at the start of each pass and cleared once the result has been dealt with. It is null if the proxy cannot be created or the list itself is at fault, and describeSave then just says "save". The same null check keeps the single-result overload safe: a null dto ends in the catch block and returns false today, and building the message must not throw from inside that block.

There is one assumption to check. I take false from Update and Delete to mean failure. The present code already reads it that way, since the sample save leaves the dto Dirty on a false update and the single save returns either answer directly. If the proxy also gives false when no row matches, saving the same sample twice with a dto still marked Delete would report the second delete as failed. That can be argued as correct, but it should be confirmed against the proxy.

The dto states stay as they are. A successful update through the single-result overload still leaves the dto Dirty, which is odd, but callers may depend on it and it has nothing to do with reporting errors. The sample save now replaces the static Status on entry, so an error left by a previous call disappears when the sample save begins. That follows what the other two methods do, and the comments describing Status have to say so.

Tests should pin down that a refused update followed by a good one gives false, with the second dto Existing and only the first named in Status. A refused delete should also give false. Two refusals should both appear in one message, and a negative insert id should return false without trying the next result. For the single overload, each refusal should set eDbStatus.Error, and an exception should carry the save method's name. A fully successful sample save should return true and leave no error from an earlier call in Status.

@@ -4,9 +4,10 @@
  * model and lets its Init or InitNoTest fill lDto. Initialize also replaces the static results
  * list that GetResults returns, so every instance sees the results of the last call. Saving picks
  * insert, update or delete from each dto's Status. SetResultQuery builds the column list and
- * registers its parameters on the same proxy that runs the command. FromSid and the single-result
- * save reset the static Status and record failures there, returning an empty list or false instead
- * of throwing.
+ * registers its parameters on the same proxy that runs the command. FromSid and both saves reset
+ * the static Status and record failures there, returning an empty list or false instead of
+ * throwing. A write that the database refuses is recorded the same way as an exception, and the
+ * message names the method, the operation and the result concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
         public DResultDto Dto { get; set; }
 
         /// <summary>
-        /// This is shared by every caller. FromSid and InsertOrUpdate(DResultDto) replace it with a
-        /// fresh DataBaseStatus on entry and set Error plus a message on an exception, so it
-        /// describes only the latest of those calls; the sample-level InsertOrUpdate leaves it
-        /// untouched.
+        /// This is shared by every caller. FromSid and both InsertOrUpdate overloads replace it
+        /// with a fresh DataBaseStatus on entry, so it describes only the latest of those calls.
+        /// They set Error plus a message on an exception, and the saves also do so when the
+        /// database refuses an insert, update or delete.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
         /// <summary>
@@ -153,9 +154,7 @@
             }
             catch (Exception ex)
             {
-                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "DResultsModel-FromSid", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "DResultsModel-FromSid, " + ex.Message;
+                recordFailure("DResultsModel-FromSid", $"read of results for r_sid={sid_} failed: {ex.Message}");
                 // An empty list comes back both for a sample with no results and for a failure;
                 // only Status.Status tells the two apart.
                 return new List<DResultDto>();
@@ -331,17 +330,29 @@
         /// Saves the sample along with its associated results (if any) to the results table.
         /// </summary>
         /// <param name="sampledto"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when every result that needed saving was written. On false the static Status
+        /// names each result that failed.
+        /// </returns>
         public static bool InsertOrUpdate(SampleDto sampledto)
         {
+            // One entry per failed result. The list lives outside the try so that an exception
+            // later in the sample does not hide the failures before it.
+            List<string> failures = new List<string>();
+            // The result being saved, or null between results, so that the catch can name it.
+            DResultDto current = null;
             try
             {
+                // Reset first so that a status left by an earlier failure is not reported for this
+                // call.
+                Status = new DataBaseStatus();
                 // One proxy serves every result in the sample, so the command parameters have to
                 // be cleared between results.
                 using (MySqlClientProxy dbSql = new MySqlClientProxy())
                 {
                     foreach (DResultDto dto in sampledto.resultList)
                     {
+                                current = dto;
                                 // Every result's command reuses the same names, such as @RSid, so
                                 // the previous result's parameters are removed first.
                                 dbSql.ClearParameters();
@@ -354,34 +365,49 @@
                                         dto.r_sid = sampledto.s_id;
                                         dto.r_id = dbSql.Insert(SetResultQuery(dto, dbSql, "Insert Into results ", true));
                                         // A negative id ends the save at once with false. Results
-                                        // earlier in the list are already written, and later ones
+                                        // earlier in the list have been dealt with, and later ones
                                         // are not attempted.
                                         if (dto.r_id < 0)
+                                        {
+                                            failures.Add(describeSave(dto) + " failed, save stopped");
+                                            recordFailure("DResultsModel-SampleInsertOrUpdate", string.Join("; ", failures));
                                             return false;
+                                        }
                                         dto.Status = eStatus.Existing;
                                         break;
                                     case eStatus.Dirty:
                                         // A failed update leaves the dto Dirty and the loop goes
-                                        // on; the method still returns true at the end.
+                                        // on; the failure is reported once the loop is done.
                                         if (dbSql.Update(SetResultQuery(dto, dbSql, "Update results", false)))
                                             dto.Status = eStatus.Existing;
+                                        else
+                                            failures.Add(describeSave(dto) + " failed");
                                         break;
                                     case eStatus.Delete:
-                                        // The row is deleted, but the dto keeps Status Delete and
-                                        // stays in resultList.
-                                        dbSql.Delete($"Delete From results Where r_id={dto.r_id}");
+                                        // Deleted or not, the dto keeps Status Delete and stays in
+                                        // resultList. A failure is handled like a failed update.
+                                        if (!dbSql.Delete($"Delete From results Where r_id={dto.r_id}"))
+                                            failures.Add(describeSave(dto) + " failed");
                                         break;
                                     default:
                                         break;
                                 }
+                                current = null;
+                    }
+                    // All failures go into one message, because Status holds only one.
+                    if (failures.Count > 0)
+                    {
+                        recordFailure("DResultsModel-SampleInsertOrUpdate", string.Join("; ", failures));
+                        return false;
                     }
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged here; this overload does not update the static Status.
-                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "DResultsModel-SampleInsertOrUpdate", ex.Message);
+                // An exception ends the save; failures of earlier results are reported with it.
+                failures.Add(describeSave(current) + " failed: " + ex.Message);
+                recordFailure("DResultsModel-SampleInsertOrUpdate", string.Join("; ", failures));
                 return false;
             }
             
@@ -404,15 +430,24 @@
                         case eStatus.New:
                             dto_.r_id = dbSql.Insert(SetResultQuery(dto_, dbSql, "Insert Into results ", true));
                             if (dto_.r_id < 0)
+                            {
+                                recordFailure("DResultsModel-ResultsInsertOrUpdate", describeSave(dto_) + " failed");
                                 return false;
+                            }
                             dto_.Status = eStatus.Existing;
                             break;                            
                         case eStatus.Dirty:
-                            // Dirty and Delete return the database call's outcome directly and
-                            // leave Status unchanged, so even a successful update stays Dirty.
-                            return (dbSql.Update(SetResultQuery(dto_, dbSql, "Update results", false)));
+                            // Dirty and Delete return the database call's outcome and leave the
+                            // dto's Status unchanged, so even a successful update stays Dirty.
+                            if (dbSql.Update(SetResultQuery(dto_, dbSql, "Update results", false)))
+                                return true;
+                            recordFailure("DResultsModel-ResultsInsertOrUpdate", describeSave(dto_) + " failed");
+                            return false;
                         case eStatus.Delete:
-                            return (dbSql.Delete(string.Format("Delete From results Where r_id={0}", dto_.r_id)));
+                            if (dbSql.Delete(string.Format("Delete From results Where r_id={0}", dto_.r_id)))
+                                return true;
+                            recordFailure("DResultsModel-ResultsInsertOrUpdate", describeSave(dto_) + " failed");
+                            return false;
                         default:
                             break;
                     }
@@ -422,11 +457,41 @@
             }
             catch (Exception ex)
             {
-                QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "DResultsModel-ResultsInsertOrUpdate", ex.Message);
-                Status.Status = eDbStatus.Error;
-                Status.Message = "DResultsModel-FromSid, " + ex.Message;
+                recordFailure("DResultsModel-ResultsInsertOrUpdate", describeSave(dto_) + " failed: " + ex.Message);
                 return false;
             }           
+        }
+
+        /// <summary>
+        /// Logs a failure and records it in the static Status, both under the same source name.
+        /// </summary>
+        private static void recordFailure(string source, string message)
+        {
+            QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, source, message);
+            Status.Status = eDbStatus.Error;
+            Status.Message = source + ", " + message;
+        }
+
+        /// <summary>
+        /// Names the write that the dto's Status asks for and the result it concerns, for use in
+        /// failure messages. A null dto, when no result was in hand, gives just "save".
+        /// </summary>
+        private static string describeSave(DResultDto dto)
+        {
+            if (dto == null)
+                return "save";
+            switch (dto.Status)
+            {
+                case eStatus.New:
+                    // r_id is left out: it is unset, or the negative id of the failed insert.
+                    return $"insert of new result (r_rsid={dto.r_rsid}, r_sid={dto.r_sid})";
+                case eStatus.Dirty:
+                    return $"update of result r_id={dto.r_id} (r_rsid={dto.r_rsid}, r_sid={dto.r_sid})";
+                case eStatus.Delete:
+                    return $"delete of result r_id={dto.r_id} (r_rsid={dto.r_rsid}, r_sid={dto.r_sid})";
+                default:
+                    return $"save of result r_id={dto.r_id} (r_rsid={dto.r_rsid}, r_sid={dto.r_sid})";
+            }
         }
 
         /// <summary>
